A missed bonus cell is not reliably removed. If its animator is disabled, or stalls, while the object is active, the cell can stay on screen forever. If the object is deactivated while the miss animation plays, it is never destroyed. The cell can also vanish before the miss animation starts, because the state it was already in counts as finished.

A missed cell should show its miss animation when it can and always be destroyed within a bounded, adjustable time. Once missed, later catch, miss or skip calls must not disturb its exit.

OnMissed today does two independent things. It fires the miss trigger if the animator is active and enabled, and then, if the object is active in the hierarchy, it starts DestroyObjectWhenAnimationHasEnded. Those two conditions are not the same. An active object can carry a disabled animator, and in that case no trigger is set but the wait starts anyway.

The wait itself asks one question each frame: is layer 0 out of transition, and has its current state reached a normalizedTime of 1? With a disabled animator that number stops moving. Suppose the state stands at 0.4 when the animator is switched off and the cell is missed. The present loop reads 0.4 on every frame, hasAnimationEnded never becomes true, and the object is never destroyed. The same happens if the animator is disabled halfway through the miss animation, or is frozen by a speed of zero.

The opposite failure comes from the loop not knowing which state it is looking at. Say the cell sits in a looping idle state with normalizedTime 3.2, and the controller does not leave it on the first evaluation after the trigger, perhaps because the transition has an exit time. One frame later the loop sees no transition and 3.2, which is at least 1, so it declares the animation over and destroys the cell one frame after that. The player sees the cell blink out with no miss animation at all.

A skip followed closely by a miss can end the same way. If the skip-in transition is still blending and cannot be interrupted, the miss trigger stays pending. When the blend ends, there can be a frame in which the skip-in state is current and, if its clip is short, already past 1. The loop takes that for the end of the miss.

The third gap is deactivation. Unity stops a coroutine when its game object becomes inactive and does not resume it on reactivation. A cell whose parent is hidden during the miss therefore loses the only code that would destroy it. OnMissed already accepts that an inactive cell is destroyed at once, so a cell that turns inactive a moment later deserves the same treatment.

For the early exit I record which state the miss has to leave, just before setting the trigger, by its fullPathHash. If the layer is in a transition at that moment, the state to remember is the one being entered, since that is where the animator lands if the blend is not interrupted. The loop then accepts a finished state only if its hash differs from the recorded one. I prefer this to comparing against a named miss state, because nothing in this code fixes the state names, only the trigger names, and prefabs may well use different controllers.

That test alone would hang on a controller that has no reaction to the miss trigger. So there is a start window, m_onMissedMaxStartDelay, with a default of 0.25 seconds. Once it has passed, a finished state counts even if it is the old one, which is the present rule. The idle example at 3.2 now survives the first check, because the hash matches and the elapsed time is 0. If the miss state takes over, the loop waits for that state to reach 1. If nothing happens, the cell goes after about a quarter of a second instead of almost at once, a small price for a controller without a miss animation.

For a stalled animator I add an overall limit, m_onMissedMaxDuration, defaulting to 10 seconds. It is deliberately generous, because a miss animation longer than the limit would be cut off, and a cell animation is probably far shorter. Both values are serialized like m_onCatchAnimationStartingDelay, so a designer can change them per prefab, and existing prefabs take the defaults from the initialisers. Elapsed time is summed from Time.deltaTime, so a game paused through a time scale of zero does not use up the limit.

A disabled animator does not need to wait for either limit. In OnMissed it joins the inactive object in the immediate branch: in the 0.4 case the cell is destroyed straight away. Inside the loop, an animator that is no longer active and enabled ends the wait too. I check activeInHierarchy before touching m_animator, so a cell that has never been activated, and whose Awake has therefore not fetched the animator, is also destroyed rather than failing on a missing reference.

For deactivation I use OnDisable, guarded by a flag that OnMissed sets. It also checks that the object is inactive in the hierarchy, because disabling only the component raises the same message while its coroutines keep running, and there the normal wait should finish. Restarting the wait on reactivation is the other option, but it would leave hidden cells alive for as long as nobody shows them. I make the method protected and virtual so that a subclass needing its own teardown can extend it. A subclass that declares a separate OnDisable would shadow it, which still has to be checked; BonusPointCellView probably has none.

The same flag settles what happens to calls that arrive after a miss. A second OnMissed today sets the trigger again and starts a second wait, and OnCatch starts the catch routine on a cell that is already leaving. Both now return early. SkipCellIn no longer sets its trigger on a missed cell, since that could pull the animator out of the miss state, but it still sets m_bSkipActivated, because its comment promises that the flag is set regardless of the animator.

CellView calls OnCatch and OnMissed on its bonus cell, and GameManager calls SkipCellIn, so no signature moves. BonusPointCellView has its own private DestroyObjectWhenAnimationHasEnded, and I keep the method of that name here private so that the two stay independent. Its catch exit is therefore untouched. I also leave a caught cell alone when it is deactivated, because what a catch routine does with its object is the subclass's decision.

What I do not try to detect is a miss transition that returns to the very same state. The hash would match, so such a cell waits for the start window and then for the state to finish. That is slightly later than today at worst, and it still ends.

Play mode tests should pin down each exit. A cell with a disabled animator is gone by the next frame. A cell in a finished idle state with a delayed miss transition survives until the miss state has reached 1, provided that transition begins within the window. A cell whose animator speed is zero goes once the maximum duration has passed, with that field set low for the test. A cell whose parent is deactivated during the miss is destroyed. Finally, a skip after a miss leaves the miss animation playing, and a second miss does not restart it.

@@ -1,9 +1,11 @@
 /*
  * Shows one bonus cell (image, points text, optional ribbons) and drives its Animator through
  * catch, miss and skip-in triggers. Set records the bonus type and remaining moves for subclasses
- * to use. OnCatch runs the overridable OnCatchRoutine, while OnMissed fires the miss trigger and
- * then waits for layer 0's current state to finish before destroying the object. Awake fetches the
- * Animator, so it must have run before any animator call.
+ * to use. OnCatch runs the overridable OnCatchRoutine, while OnMissed fires the miss trigger, waits
+ * for layer 0 to reach and finish the state it leads to, then destroys the object. That wait is
+ * bounded, and it is cut short if the animator or the object is switched off. Once missed, a cell
+ * ignores further catches, misses and skip-in triggers. Awake fetches the Animator, so it must have
+ * run before any animator call.
  */
 using System.Collections;
 using TMPro;
@@ -22,12 +24,20 @@
 
 	[SerializeField]
 	protected float m_onCatchAnimationStartingDelay;
+	// Seconds the animator gets to leave its state after a miss before that state is accepted as final.
+	[SerializeField]
+	protected float m_onMissedMaxStartDelay = 0.25f;
+	// Seconds after which a missed cell is destroyed even if its animation has not ended.
+	[SerializeField]
+	protected float m_onMissedMaxDuration = 10f;
 	protected Animator m_animator;
 	protected Canvas m_canvas;
 
 	protected GameEnums.BonusType m_eBonusType;
 	protected int m_nRemainingMoves;
 	protected bool m_bSkipActivated;
+	private bool m_bIsMissed;
+	private int m_nStateHashBeforeMissed;
 
 	protected static readonly int ms_animationOnCatchTrigger = Animator.StringToHash("OnCatch");
 	protected static readonly int ms_animationOnMissedTrigger = Animator.StringToHash("OnMissed");
@@ -44,11 +54,12 @@
 
 	/// <summary>
 	/// The flag is set even when the animator is inactive, so a subclass catch routine (as in
-	/// BonusPointCellView) can still skip its delayed reveal.
+	/// BonusPointCellView) can still skip its delayed reveal. A missed cell does not get the trigger,
+	/// which could interrupt its miss animation.
 	/// </summary>
 	public void SkipCellIn()
 	{
-		if (m_animator.isActiveAndEnabled)
+		if (!m_bIsMissed && m_animator.isActiveAndEnabled)
 		{
 			m_animator.SetTrigger(ms_animationSkipCellInTrigger);
 		}
@@ -65,6 +76,11 @@
 
 	public virtual void OnCatch()
 	{
+		if (m_bIsMissed)
+		{
+			return;
+		}
+
 		// A coroutine cannot start on an inactive object, so an inactive cell is destroyed at once
 		// instead of animating.
 		if (gameObject.activeInHierarchy)
@@ -79,21 +95,28 @@
 
 	public virtual void OnMissed()
 	{
-		if (m_animator.isActiveAndEnabled)
+		if (m_bIsMissed)
 		{
-			m_animator.SetTrigger(ms_animationOnMissedTrigger);
+			return;
 		}
-		
-		// Same rule as OnCatch: without an active object there is no coroutine to wait on, so
-		// destruction is immediate.
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(DestroyObjectWhenAnimationHasEnded());
-		}
-		else
+		m_bIsMissed = true;
+
+		// Same rule as OnCatch: without an active object there is no coroutine to wait on. Without a
+		// running animator there is no animation to wait for. Either way destruction is immediate.
+		if (!gameObject.activeInHierarchy || !m_animator.isActiveAndEnabled)
 		{
 			Destroy(gameObject);
+			return;
 		}
+
+		// During a transition, the state being entered is the one the miss has to leave.
+		AnimatorStateInfo stateInfo = m_animator.IsInTransition(0)
+			? m_animator.GetNextAnimatorStateInfo(0)
+			: m_animator.GetCurrentAnimatorStateInfo(0);
+		m_nStateHashBeforeMissed = stateInfo.fullPathHash;
+
+		m_animator.SetTrigger(ms_animationOnMissedTrigger);
+		StartCoroutine(DestroyObjectWhenAnimationHasEnded());
 	}
 
 	protected virtual IEnumerator OnCatchRoutine()
@@ -107,29 +130,50 @@
 	{
 		m_animator = GetComponent<Animator>();
 	}
+
+	/// <summary>
+	/// Deactivating the object stops the coroutine that would destroy a missed cell, so it is
+	/// destroyed here. Disabling only this component leaves the coroutine running.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (m_bIsMissed && !gameObject.activeInHierarchy)
+		{
+			Destroy(gameObject);
+		}
+	}
 	
 	/// <summary>
 	/// Skips one frame so the trigger set just before is applied, then polls each frame until layer
 	/// 0 is not transitioning and its state's normalizedTime reaches 1; a looping state passes this
-	/// once its first cycle completes.
+	/// once its first cycle completes. The state that was current before the miss only counts after
+	/// m_onMissedMaxStartDelay, and the polling stops after m_onMissedMaxDuration in any case.
 	/// </summary>
 	private IEnumerator DestroyObjectWhenAnimationHasEnded()
 	{
 		yield return null;
 	
 		bool hasAnimationEnded = false;
+		float fElapsed = 0f;
 	
-		while (!hasAnimationEnded)
+		while (!hasAnimationEnded && fElapsed < m_onMissedMaxDuration)
 		{
-			if (!m_animator.IsInTransition(0))
+			if (!m_animator.isActiveAndEnabled)
+			{
+				hasAnimationEnded = true;
+			}
+			else if (!m_animator.IsInTransition(0))
 			{
 				AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-				if (stateInfo.normalizedTime >= 1)
+				bool bCanBeFinal = stateInfo.fullPathHash != m_nStateHashBeforeMissed
+					|| fElapsed >= m_onMissedMaxStartDelay;
+				if (bCanBeFinal && stateInfo.normalizedTime >= 1)
 				{
 					hasAnimationEnded = true;
 				}
 			}
 			yield return null;
+			fElapsed += Time.deltaTime;
 		}
 		Destroy(gameObject);
 	}
